Once the link-and-destroy tutorial is over, the power-up stays in tutorial mode. Closing the popup only clears the helping flag, so the effect keeps the tutorial prefabs, tile-count limits and flags, and the popup controller and power-up effect still count as tutorial ones. Ordinary play afterwards can inherit the tutorial's restrictions.

The power-up should get back exactly the settings it had before, when the popup closes, when a newly created effect takes over from the current one, or when the helper is destroyed. Activating the tutorial again before the popup closes must not spoil this.

The helper has a clear way into tutorial mode and no real way out. ApplyTutorialHelper pushes the tutorial prefabs, the tile-count limits and the tutorial flags onto the cached effect, the popup controller and the power-up effect. DeactivateTutorialHelper, its supposed opposite, contains a single assignment that sets isTutorialHelping to false. That flag decides whether the helper will act in future, but it says nothing about the three objects that have already been changed.

Take an effect whose own limits are 2 and 10 and a tutorial that asks for 3 tiles. The tutorial board controller sets minTilesToDestroy and maxTilesToDestroy to the same number before it activates the helper, so the effect ends up with 3 and 3. Under the present lines, closing the popup leaves it at 3 and 3, with isTutorial still true and the popup controller still marked as needing the tutorial. With the settings put back, the same sequence ends at 2 and 10, and each flag has whatever value it had before activation.

How much this hurts depends on how long those objects live. The effect may well be created afresh for each use, in which case its leftovers die with it. The popup controller and the power-up effect are fetched from the power-up object in the game UI, and that probably persists beyond one use. Those are the ones I expect to carry the tutorial flag into normal play. I would rather undo all three than rely on a guess about which of them are short-lived.

The cheap alternative is to write defaults on the way out: false for the flags and some fixed pair for the limits. I don't want that, because the helper has no knowledge of the proper limits, prefabs or canLinkThroughBlanks value. Those belong to the effect and are probably set up in its prefab. Copying them here would create a second source that drifts. Reading the current values just before overwriting them gives the right answer without the helper knowing anything about the configuration.

So I record the values at the start of ApplyTutorialHelper, after the guard that returns when any of the three references is null and before the first prefab is assigned. That position matters in both directions. Any earlier and I could dereference something that does not exist yet; any later and the selected graphic would already be the tutorial one when I read it.

The trap is applying twice. If the helper is activated again while the popup is still open, a naive second recording would save the tutorial's own values as the originals, and restoring would then change nothing. Continuing the example with a second activation asking for 4 tiles, it would save 3 and 3 and put those back at the end. A hasAppliedSettings flag makes the first recording stand: the second activation still moves the limits to 4 and 4, and closing the popup still brings back 2 and 10.

Repeated activation touches the popup subscription as well. Each call to ActivateTutorialHelper adds the handler, while OnDestroy removes it once, so two activations without a popup close in between leave one subscription behind on a static event. Since the handler is what ends the tutorial and now triggers the restore, I want exactly one of them per helper. Removing it just before adding it achieves that, and removing a handler that is not present is harmless, as the comment in OnDestroy already points out.

A newly created effect is the other case where the record could go wrong. HandleOnLinkAndDestroyEffectCreated replaces the cached references, so a record taken from the old effect would later be written onto the new one. I restore at the very top of that handler, while the references still point at the objects the values came from. If the helper is still helping, the apply that follows takes a fresh record from the new effect. The popup controller briefly goes back to its own value and then to the tutorial one inside the same call, which should be invisible as long as hasToUseTutorial is a plain value.

The replaced effect therefore loses its tutorial settings at that moment, where today it keeps them. I think that is right, because the helper is about to forget it and nothing else would ever clean it up. When no tutorial settings are in place the restore returns immediately, so effects created during ordinary play are not affected.

OnDestroy needs the restore too, because a tutorial board can go away before the popup closes, and after that nobody holds the recorded values. During teardown some of the three objects may already be gone, so the restore checks each one separately instead of giving up when the first is missing. A destroyed effect must not stop the popup controller from getting its flag back. Clearing hasAppliedSettings inside the restore also makes a second call do nothing, so popup close followed by destruction is safe.

One ordering question still has to be checked outside this class: whether anything reads the tutorial flags after the popup's deactivation event has been raised, for example to settle the cost of the use. If it does, it would now see the restored values. The helper already treats that event as the end of its help, so restoring there matches its existing meaning, and I prefer it to a delay of arbitrary length. Playing through the tutorial once and then using the power-up normally should settle it.

Tests should start from distinctive values, such as limits of 2 and 10 and a mixture of true and false flags, so that a restore which merely writes defaults fails. The cases worth pinning down are closing the popup after one activation, closing it after two activations with different tile counts, creating a second effect while helping, and destroying the helper with the popup still open. One more should destroy the effect first and confirm that the popup controller and the power-up effect still get their own values back. Activating again after a completed round should apply the tutorial settings afresh.

@@ -2,9 +2,10 @@
  * Switches a link-and-destroy power-up into tutorial mode. Each newly created LinkAndDestroyEffect
  * is cached, along with the popup controller and effect read from the power-up object at index 3.
  * After ActivateTutorialHelper sets the helping flag, ApplyTutorialHelper pushes the tutorial
- * prefabs, tile-count limits and tutorial flags onto them. Deactivating the power-up popup clears
- * the flag and unsubscribes that handler, so the helper applies again only after another
- * activation.
+ * prefabs, tile-count limits and tutorial flags onto them, after recording the values they held.
+ * Deactivating the power-up popup clears the flag, puts the recorded values back and unsubscribes
+ * that handler, so the helper applies again only after another activation. The recorded values are
+ * also put back when a new effect replaces the cached one and when the helper is destroyed.
  */
 using UnityEngine;
 using ObnoNex.UI.Windows;
@@ -30,6 +31,9 @@
 	{
 		LinkAndDestroyEffect.OnLinkAndDestroyEffectCreated -= HandleOnLinkAndDestroyEffectCreated;
 
+		// The power-up objects may outlive this helper, and nobody else knows their own settings.
+		RestoreOriginalSettings();
+
 		// Removing a handler that was never added has no effect on a C# event, so this is correct
 		// even if ActivateTutorialHelper never ran.
 		PowerUpPopUpController.OnPowerUpPopUpDeactivated -= HandleOnPowerUpPopUpDeactivated;
@@ -37,6 +41,10 @@
 
 	private void HandleOnLinkAndDestroyEffectCreated (LinkAndDestroyEffect obj)
 	{
+		// The recorded values belong to the objects cached so far, so they go back before any
+		// reference is replaced.
+		RestoreOriginalSettings();
+
 		if(Singleton<SWGame>.IsInstanceValid)
 		{
 			powerUpPopUpController = Singleton<SWGame>.Instance.UI.GetPowerUpGameObject(3).GetComponent<ObnoNex.PowerUps.Abstract.CommonPowerUp>().buttonGraphicSwaper.popUpController;
@@ -65,6 +73,19 @@
 	private LinkAndDestroyEffect linkAndDestroy;
 	private PowerUpPopUpController powerUpPopUpController;
 	private PowerUpEffect powerUpEffect;
+
+	// What the cached objects held before the tutorial settings were applied. Only meaningful
+	// while hasAppliedSettings is true.
+	private bool hasAppliedSettings;
+	private GameObject originalSelectedGraphicPrefab;
+	private GameObject originalLinkGameObject;
+	private bool originalIsTutorial;
+	private bool originalCanLinkThroughBlanks;
+	private int originalMinSelectedTiles;
+	private int originalMaxSelectedTiles;
+	private bool originalPopUpHasToUseTutorial;
+	private bool originalEffectHasToUseTutorial;
+
 	public int minTilesToDestroy;
 	public int maxTilesToDestroy;
 	public GameObject selectedGraphicTutorialPrefab;
@@ -75,7 +96,9 @@
 		isTutorialHelping = true;
 
 		// Each activation subscribes again, because the handler removes itself after one popup
-		// deactivation.
+		// deactivation. Removing it first keeps a single subscription when activation is repeated
+		// before the popup closes.
+		PowerUpPopUpController.OnPowerUpPopUpDeactivated -= HandleOnPowerUpPopUpDeactivated;
 		PowerUpPopUpController.OnPowerUpPopUpDeactivated += HandleOnPowerUpPopUpDeactivated;
 
 		// Applies at once if an effect already exists; otherwise the effect-created handler
@@ -86,6 +109,54 @@
 	private void DeactivateTutorialHelper()
 	{
 		isTutorialHelping = false;
+		RestoreOriginalSettings();
+	}
+
+	private void RecordOriginalSettings()
+	{
+		// Once applied, the objects hold the tutorial's own values, so the first record stands.
+		if(hasAppliedSettings)
+		{ return ; }
+
+		originalSelectedGraphicPrefab = linkAndDestroy.selectedGraphicPrefab;
+		originalLinkGameObject = linkAndDestroy.linkGameObject;
+		originalIsTutorial = linkAndDestroy.isTutorial;
+		originalCanLinkThroughBlanks = linkAndDestroy.canLinkThroughBlanks;
+		originalMinSelectedTiles = linkAndDestroy.minSelectedTiles;
+		originalMaxSelectedTiles = linkAndDestroy.maxSelectedTiles;
+		originalPopUpHasToUseTutorial = powerUpPopUpController.hasToUseTutorial;
+		originalEffectHasToUseTutorial = powerUpEffect.hasToUseTutorial;
+
+		hasAppliedSettings = true;
+	}
+
+	private void RestoreOriginalSettings()
+	{
+		if(!hasAppliedSettings)
+		{ return ; }
+
+		hasAppliedSettings = false;
+
+		// Any of the objects may be destroyed by now; the others still get their values back.
+		if(linkAndDestroy != null)
+		{
+			linkAndDestroy.selectedGraphicPrefab = originalSelectedGraphicPrefab;
+			linkAndDestroy.linkGameObject = originalLinkGameObject;
+			linkAndDestroy.isTutorial = originalIsTutorial;
+			linkAndDestroy.canLinkThroughBlanks = originalCanLinkThroughBlanks;
+			linkAndDestroy.minSelectedTiles = originalMinSelectedTiles;
+			linkAndDestroy.maxSelectedTiles = originalMaxSelectedTiles;
+		}
+
+		if(powerUpPopUpController != null)
+		{
+			powerUpPopUpController.hasToUseTutorial = originalPopUpHasToUseTutorial;
+		}
+
+		if(powerUpEffect != null)
+		{
+			powerUpEffect.hasToUseTutorial = originalEffectHasToUseTutorial;
+		}
 	}
 
 	private void ApplyTutorialHelper()
@@ -94,6 +165,8 @@
 		// flag stays set, so a later effect creation still applies the settings.
 		if(linkAndDestroy == null || powerUpPopUpController == null || powerUpEffect == null)
 		{ return ; }
+
+		RecordOriginalSettings();
 
 		if(selectedGraphicTutorialPrefab != null)
 		{
